Callers of WTP are meant to handle one exception type, HVM, when the component fails, but some calls break that promise. Ou, iN, X(int) and iO let an eAA raised while reading the list escape as it is, and V and U(Stream) answer a stream of the wrong type with a bare InvalidCastException. Code that catches only HVM misses both. All six should report these failures as HVM, and a rejected stream should be named by its type in the message. Successful results, null streams and the handling of out-of-range indexes must stay as they are.

The comment at the top of the class makes a clear promise: any eAA is rethrown as HVM, so callers see a single exception type for component failures. That sentence covers only setters and actions, though, and the four methods that read the list returned by eI() fall outside it. Two of the methods it does cover, V and U(Stream), have a failure path that goes round the translation. I want the promise to hold for all six, because a caller who writes one catch for HVM has every reason to think that is enough.

The readers are the simpler half. Ou asks component.eI() for its Count, and iN, X(int) and iO index into the same list, cast the entry to egi and call g(), d() or X() on it. None of them has a try block. If eI() or one of the entry calls raises eAA, it travels straight out to the caller. Whether eI() does so in practice depends on the component and still has to be checked, but these are calls into the same component whose other calls are wrapped, so I see no good reason to treat them differently.

The stream half has a different cause. V and U(Stream) do have a catch for eAA, but the argument is written as a direct cast to ePN. When the stream is something else, the runtime raises InvalidCastException before the component is even called, and a catch for eAA does not match it. The existing comment on V admits this. The signature takes any Stream, so passing the wrong kind is an ordinary caller mistake that the compiler cannot stop, and it should be reported in the same way as other failures.

For the readers I put the existing statements inside a try and rethrow eAA as HVM, as the rest of the class does. The entry calls go inside the try along with eI(), since a failure in g() is just as much a component failure as one in fetching the list. I considered one shared helper that takes a delegate and does the translation, but the class spells out its try and catch in each method, and four readers do not justify introducing a second style.

For the streams I considered simply catching InvalidCastException next to eAA. That would be shorter, but the try also surrounds component.k and component.I, so a faulty cast deep inside the component would then be reported as if the caller had passed a bad stream. I would rather test the type before the component call and raise eAA with a clear message when it does not fit. The catch already in place then turns that into HVM, and an unrelated InvalidCastException from inside the component still shows up as what it is.

That check is needed twice, so it goes into one small private static method, ToComponentStream, which both V and U(Stream) call on their argument. It returns the ePN when the stream is one and raises eAA otherwise. The message includes the full type name of the rejected stream, because that is the first thing anyone debugging the call will want to know, and the bare phrase "wrong type" would not tell them.

Take a System.IO.MemoryStream handed to V. Under the present lines the cast fails and the caller gets InvalidCastException, which a catch for HVM does not see. Under the new lines the type test finds that it is not an ePN, eAA is raised with the text "The stream type 'System.IO.MemoryStream' is not supported.", and the caller receives HVM built from that eAA. In neither case does component.k run, so the component is left untouched by the bad call both before and after.

Now take iN(0) on a list whose first entry raises eAA from g(). Today that eAA reaches the caller unchanged; afterwards the caller gets HVM constructed from the same eAA, so the cause is handed on to the wrapper. When g() returns normally, iN(0) gives the same string as before, because the expression itself does not change and only its surroundings do.

Null needs care. Casting a null Stream to ePN yields null today, so V(null) hands null to the component and leaves the decision there. A type test alone would treat null as a mismatch, since null is never an instance of anything, so the check applies only when the stream is not null. Null therefore still arrives at component.k and component.I exactly as it does now.

I deliberately leave indexes alone. The comment on Ou already says that an index must stay below Ou(), and a bad index such as -1 is answered by the list itself with whatever exception it uses. Turning that into HVM would blur a programming error with a component failure, and nothing in the contract asks for it. The cast to egi in the three indexed readers stays for a similar reason: an entry of another type would mean an inconsistency inside the component, not something the caller did.

The visible consequence is for code that catches the old types. Anyone who wraps a reader in a catch for eAA, or V or U(Stream) in a catch for InvalidCastException, has to catch HVM instead. I know that WTM passes its stream to both V and U through a cast to Stream; those calls compile as before, and the stream is probably an ePN already, since otherwise they would fail today. The comments need to follow as well: the class header should include the list readers, and the note on V must stop announcing an InvalidCastException.

A test should pin down that V and U(Stream) given a MemoryStream both throw HVM, and that the type name appears in the eAA message. It should also check that null still gets through to the component, which guards the one condition that is easy to get wrong. For the readers I would want a component whose list access raises eAA, with each of the four methods checked for HVM, plus an out-of-range index showing that the list's own exception still comes through unwrapped.

@@ -1,7 +1,7 @@
 /*
  * Wraps an egs component, created in the constructor with a fixed set of defaults, behind plain
  * setter and action methods, and relays the component's events back to an optional WPP listener.
- * Every setter and action calls one component method and rethrows any eAA as HVM, so callers see a
+ * Every setter, action and list reader rethrows any eAA from the component as HVM, so callers see a
  * single exception type for component failures. The event methods are virtual, letting subclasses
  * such as WTM.Client replace the forwarding, and each does nothing while no listener is set.
  * Dispose releases the component and leaves the field null.
@@ -84,30 +84,60 @@
 
         /// <summary>
         /// Ou, iN, X(int) and iO all read the list returned by eI(): Ou gives its count, and the
-        /// others cast one entry to egi by index, so an index must stay below Ou().
+        /// others cast one entry to egi by index, so an index must stay below Ou(). An eAA raised
+        /// while reading reaches the caller as HVM; the list's own exception for a bad index is not
+        /// translated.
         /// </summary>
         public int Ou()
         {
-            int count = component.eI().Count;
-            return count;
+            try
+            {
+                int count = component.eI().Count;
+                return count;
+            }
+            catch (eAA e)
+            {
+                throw new HVM(e);
+            }
         }
 
         public string iN(int index)
         {
-            string value = ((egi)component.eI()[index]).g();
-            return value;
+            try
+            {
+                string value = ((egi)component.eI()[index]).g();
+                return value;
+            }
+            catch (eAA e)
+            {
+                throw new HVM(e);
+            }
         }
 
         public string X(int index)
         {
-            string value = ((egi)component.eI()[index]).d();
-            return value;
+            try
+            {
+                string value = ((egi)component.eI()[index]).d();
+                return value;
+            }
+            catch (eAA e)
+            {
+                throw new HVM(e);
+            }
         }
 
         public bool iO(int index)
         {
-            bool value = ((egi)component.eI()[index]).X();
-            return value;
+            try
+            {
+                bool value = ((egi)component.eI()[index]).X();
+                return value;
+            }
+            catch (eAA e)
+            {
+                throw new HVM(e);
+            }
         }
 
         public void OT()
@@ -449,15 +479,29 @@
         }
 
         /// <summary>
-        /// The Stream is cast to ePN, so a stream of any other type fails with
-        /// InvalidCastException, which the eAA catch does not turn into HVM; U(Stream) behaves the
-        /// same way.
+        /// Returns the stream as the ePN that the component takes. Null passes through as null; a
+        /// stream of any other type raises eAA, which V and U(Stream) turn into HVM.
+        /// </summary>
+        private static ePN ToComponentStream(Stream stream)
+        {
+            bool foreign = stream != null && !(stream is ePN);
+            if (foreign)
+            {
+                throw new eAA("The stream type '" + stream.GetType().FullName + "' is not supported.");
+            }
+
+            return (ePN)stream;
+        }
+
+        /// <summary>
+        /// The Stream must be an ePN or null. A stream of any other type fails with HVM, like a
+        /// failure in the component itself; U(Stream) behaves the same way.
         /// </summary>
         public void V(Stream stream)
         {
             try
             {
-                component.k((ePN)stream);
+                component.k(ToComponentStream(stream));
             }
             catch (eAA e)
             {
@@ -469,7 +513,7 @@
         {
             try
             {
-                component.I((ePN)stream);
+                component.I(ToComponentStream(stream));
             }
             catch (eAA e)
             {
